Many of the symbol fields share one spelling, so an atom seen while reading or tracing a rule may stand for several roles. Today the only way back from an atom to those roles is to search the source, and some shared spellings are not even noted beside the fields. Rule authors need to ask, from code, which field names hold a given atom, with the answer in a stable order and empty when no field holds it. Every shared spelling that lacks a note should get one. Existing fields, names and spellings stay as they are.

The class is a one-way map. Each field has a descriptive name and is set from SymbolTable.getSymbol with a fixed string, and a rule that goes through the field gets the atom. The header comment says outright that what a field carries is its string alone and that many names share one string. That is fine for writing rules, but it loses information in the other direction: once a rule holds the atom, nothing leads back to the names that could have supplied it.

The lines around BuildDefault show the awkwardness. BuildDefault and BuildInvocation both pass ">>new-decl", with two unrelated fields between them and no remark that they are the same thing. ArgumentFn and BuildArguments likewise both pass "%param" without a note. Someone who changes the string on one of these can easily miss that the fields sharing it keep the old one, or can read two field names in two rules as two different functors. BuildType and BuildTypeName carry no note on sharing either.

I want two things. First, a lookup that takes an atom and returns the names of the fields holding it. Second, short remarks on the four groups that lack them: "%param", ">>new-decl", ">>new-mods" and "%public". The remarks help the person reading the source, and the lookup helps the person who has an atom in hand, in a debugger or in a tool that prints rules. Remarks alone would not be enough, because they are kept by hand and cannot be asked from code.

For the lookup I prefer to read the class's own fields through reflection over keeping a second table of names and spellings. A hand-written table would repeat every entry and would drift the first time somebody adds a field without touching it. It would also have to be placed with care, since static initializers run in textual order and a table standing above the fields it reads would pick up nulls. Reading the fields on demand has neither problem: a new atom field is covered as soon as it is declared, and no new static state joins the initialization sequence.

RolesOf therefore walks the public static fields of Vars, keeps those whose declared type is SymbolAtom, and compares each value with the argument. The type check costs almost nothing and keeps the method honest if a public static field of another kind is ever added. I use object.Equals for the comparison, so it respects whatever equality SymbolAtom has and falls back to identity if it defines none. That rests on getSymbol returning the same or an equal atom for the same string, which is probably the whole point of a symbol table, but it still has to be checked against its source.

Taking the atom as the argument, and not a string, is deliberate. A string version would have to call getSymbol for whatever text it is given, and that probably enters a new symbol in the table when the text is unknown, a side effect a mere question should not have. The fields hold atoms, so comparing atoms also avoids asking SymbolAtom for its text through a member I would have to guess at. A caller that only has a spelling can make the getSymbol call itself and pass the result on.

Take Vars.BuildDefault as an example. Under the present lines a caller can compare it with Vars.BuildInvocation and presumably learn that they match, but only by already suspecting that pair; no call yields the names. With the new method, RolesOf(Vars.BuildDefault) gives "BuildDefault" and "BuildInvocation", and passing Vars.BuildInvocation gives the same two. For Vars.ArgumentFn the answer is "ArgumentFn", "BuildArguments" and "TranslateValue", the three names the new remark on "%param" lists.

Order and the empty case need settling. Reflection does not promise to return fields in declaration order, so I sort the names ordinally; the result then does not depend on the runtime or the culture, and the lower-case names such as out_r and macro_map come after the capitalized ones. An atom no field holds gives an empty array, and so does null, since every field is given an atom at initialization. The walk repeats on each call, which is acceptable for a diagnostic question but not for a rule's inner loop, and the method's comment should say so.

The header needs a small addition too. It says that renaming a field leaves its string as it is, which remains true, but a rename now also shows in what RolesOf reports, so that deserves a sentence. The class summary should point readers to the lookup. No field is renamed, reordered or given another string, so rules that use the fields get the atoms they get today.

A test should pin the ">>new-decl" pair through both of its fields, the "%param" trio in its exact order, and "p10" giving only "out_r". It should also pass an atom made from a spelling the class does not use and expect an empty array. Those cases would expose an equality that does not behave as I assume, but not necessarily a loss of the sort, since the fields are already declared in ordinal order. Checking the "%public" and ">>new-mods" groups the same way would confirm that the new remarks agree with the fields.

@@ -4,7 +4,13 @@
  * string alone, and many names share one string, so editing a string changes every use of that
  * field, while renaming a field leaves its string as it is. Fields whose string is their own name
  * pass spellings that appear nowhere else in this list.
+ *
+ * RolesOf goes the other way, from an atom to the names of the fields that hold it. It reads the
+ * fields themselves, so a new field is covered once it is declared, and a renamed field is
+ * reported under its new name.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 
@@ -13,7 +19,8 @@
 	/// <summary>
 	/// Atoms that the rules name by role, written from how the rules use each field: the pattern
 	/// they bind, the functor they test, the function they look up, the text they emit. A field that
-	/// nothing tells carries its own name as its spelling.
+	/// nothing tells carries its own name as its spelling. Several roles can share one atom;
+	/// <see cref="RolesOf"/> lists the roles that a given atom stands for.
 	/// </summary>
 	public class Vars
 	{
@@ -33,6 +40,9 @@
 		/// </summary>
 		public static SymbolAtom Args = SymbolTable.getSymbol("expression");
 		public static SymbolAtom ArgsPattern = SymbolTable.getSymbol("expression");
+		/// <summary>
+		/// ArgumentFn, BuildArguments and TranslateValue all pass "%param".
+		/// </summary>
 		public static SymbolAtom ArgumentFn = SymbolTable.getSymbol("%param");
 		public static SymbolAtom Arguments = SymbolTable.getSymbol("expression");
 		public static SymbolAtom BuildArgumentList = SymbolTable.getSymbol(">>new-params");
@@ -43,6 +53,9 @@
 		/// </summary>
 		public static SymbolAtom BuildCall = SymbolTable.getSymbol("%call");
 		public static SymbolAtom BuildCast = SymbolTable.getSymbol("%variable");
+		/// <summary>
+		/// BuildDefault and BuildInvocation both pass "&gt;&gt;new-decl".
+		/// </summary>
 		public static SymbolAtom BuildDefault = SymbolTable.getSymbol(">>new-decl");
 		public static SymbolAtom BuildEmptyArguments = SymbolTable.getSymbol(">>new-params");
 		public static SymbolAtom BuildFn = SymbolTable.getSymbol("print-warning");
@@ -58,7 +71,13 @@
 		public static SymbolAtom BuildNote = SymbolTable.getSymbol("%id");
 		public static SymbolAtom BuildReceiver = SymbolTable.getSymbol("%dot");
 		public static SymbolAtom BuildResult = SymbolTable.getSymbol("%call");
+		/// <summary>
+		/// BuildType and WrapTarget both pass "&gt;&gt;new-mods".
+		/// </summary>
 		public static SymbolAtom BuildType = SymbolTable.getSymbol(">>new-mods");
+		/// <summary>
+		/// BuildTypeName and CurrentInstance both pass "%public".
+		/// </summary>
 		public static SymbolAtom BuildTypeName = SymbolTable.getSymbol("%public");
 		public static SymbolAtom CallFunctor = SymbolTable.getSymbol("$call");
 		/// <summary>
@@ -151,5 +170,30 @@
 		public static SymbolAtom macro_makeRangeStringEXPTR = SymbolTable.getSymbol("macro_makeRangeStringEXPTR");
 		public static SymbolAtom macro_map = SymbolTable.getSymbol("-type-of?");
 		public static SymbolAtom out_r = SymbolTable.getSymbol("p10");
+
+		/// <summary>
+		/// Lists the names of the fields in this class that hold the given atom, so that an atom met
+		/// while reading or tracing a rule can be led back to the roles it stands for. The fields
+		/// are read anew on each call; this is meant for diagnosis, not for the inner loop of a rule.
+		/// </summary>
+		/// <param name="atom">The atom to look for.</param>
+		/// <returns>
+		/// The field names in ordinal order, capitals before lower case; an empty array when no
+		/// field holds the atom.
+		/// </returns>
+		public static string[] RolesOf(SymbolAtom atom)
+		{
+			List<string> roles = new List<string>();
+			foreach (FieldInfo field in typeof(Vars).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(SymbolAtom) && object.Equals(field.GetValue(null), atom))
+				{
+					roles.Add(field.Name);
+				}
+			}
+			// Reflection promises no order of its own.
+			roles.Sort(string.CompareOrdinal);
+			return roles.ToArray();
+		}
 	}
 }
